Tree nodes in the enable-signal tree should be changeable while the tree is on screen. Today, setting Name on a grouping node fails with a null reference, because a rename assumes that a signal stands behind the node. Giving a node another EnableSignalViewModel or another ElementType is accepted silently, so a bound view keeps the old text or icon. Grouping nodes should accept a new name, and every such change should be announced for all the properties it affects, including Name. Signal renames must still reach the signal, and newly built nodes must look as they do now.

EnableSignalTreeElement serves two roles: grouping node and signal node. The DisplayName getter already respects this split, because it returns base.DisplayName when EnableSignalViewModel is null and the view model's Name otherwise. The setter does not. It assigns EnableSignalViewModel.Name unconditionally, and its comment admits that it needs a node built with the view-model constructor. So a grouping node has a name that can be read but not written, although Name is documented as a read-write alias of DisplayName for every node.

The second gap concerns notification. EnableSignalViewModel and ElementType are plain auto-properties, so assigning them changes what the node would return on the next read but tells nobody. The header comment says that the icon is chosen from ElementType on every read, which helps only if something causes a new read. A WPF binding reads again when it receives a property change notification, and neither of these setters raises one. The only notification in the present lines is the one for DisplayName at the end of its setter.

I treat both gaps as one feature: a node can be changed in place and the view follows. Handling only the rename would leave a node whose text can be refreshed while its icon cannot. The dialog view model builds module, container and list nodes with the name constructor and leaves with the view-model constructor, so both kinds of node really exist in the tree.

For the rename, I mirror the getter. If the view model is null, the value goes to base.DisplayName; otherwise it goes to the view model's Name as before. The getter already falls back to base.DisplayName, so this uses the storage that is there. A separate name field in this class would be a second copy of the same text, and the two could drift apart. Silently ignoring the assignment, as the Icon setter does, would avoid the exception but would hide the caller's request.

Take a grouping node built with the name "Inputs" and then assigned Name = "Outputs". Under the present lines the DisplayName setter dereferences a null EnableSignalViewModel, so the caller gets a NullReferenceException and the name stays "Inputs". Under the new lines the setter stores "Outputs" in base.DisplayName, the getter returns it, and notifications go out for DisplayName and for Name. For a signal node with the same assignment, the view model's Name becomes "Outputs" in both versions, and the new version additionally notifies for Name.

That extra notification matters because Name is a public alias. A binding on Name would currently miss a rename, since only DisplayName is announced. Both a rename and a change of view model affect the same two properties, so I put the pair into one small private method, OnNameChanged, and call it from both places. That way the two setters cannot announce different sets of names.

ElementType gets a backing field and a setter that announces ElementType and Icon. Consider a node of type List whose ElementType is set to Container. Today the value changes, but no notification follows, so a bound image keeps showing the list icon until something else forces a read. With the new setter, the Icon notification makes the binding ask again, and the icon is then chosen from Container. The Icon setter still ignores assignments, and I see no reason to change that, because the icon keeps following ElementType.

For EnableSignalViewModel the setter announces the property itself and then both name properties. I do not let it change ElementType as well. Today the two are independent after construction, and a caller who attaches a view model to a grouping node keeps the icon of that group. Coupling them would alter a result that nobody asked to change. A caller who wants both sets both, and each assignment now announces its own effect.

Setting the view model to null on a signal node is an edge case worth stating. The getter then falls back to base.DisplayName, which holds the name passed to the base constructor, even if the signal was renamed meanwhile. That is already the result today, and I keep it. Copying each signal rename into the base as well would blur the rule that the view model owns the name while it is present.

Both new setters return early when the assigned value equals the current one, because nothing visible changes in that case. I do not add such a check to DisplayName. Its setter raises a notification on every assignment now, and listeners may depend on that. The base setter probably raises its own DisplayName notification too, so a grouping rename may announce DisplayName twice, which costs one redundant read and is harmless.

The constructors should not go through the new setters. Doing so would call OnPropertyChanged on an object that is still being built, which the present constructors avoid because auto-properties are silent. I therefore assign the backing fields directly, so construction yields the same name and ElementType as before and raises nothing new from this class. Some comments also have to change: the header calls the name of a grouping node fixed, and the getter comment describes the fallback only as the name given to the base constructor.

Tests should pin the grouping rename first: no exception, the new name readable through both DisplayName and Name, and notifications for both. A signal rename should still change the view model's Name. Changing ElementType should announce Icon, replacing the view model should announce DisplayName and Name, and assigning the current value to either should announce nothing. One further check should cover a view model set to null, where the name falls back to the one held by the base class. A limit remains: if other code renames the signal directly on the view model, the node does not announce it, and that stays outside this task.

@@ -1,8 +1,9 @@
 /*
  * Tree node for the enable-signal tree, used both for grouping levels and for the signals
- * themselves. Grouping nodes carry only a fixed name and an ElementType. Signal nodes wrap an
- * EnableSignalViewModel, whose Name serves as the display name for both reading and writing. The
- * icon is chosen from ElementType on every read rather than stored.
+ * themselves. Grouping nodes carry only a name of their own and an ElementType. Signal nodes wrap
+ * an EnableSignalViewModel, whose Name serves as the display name for both reading and writing. The
+ * icon is chosen from ElementType on every read rather than stored. Name, view model and
+ * ElementType can be changed while the tree is shown; the node announces what depends on them.
  */
 using torneTec.SystemDesk.Components.RteInterventions.Editor;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.Ecu.IntegrationVariation;
@@ -31,29 +32,58 @@
 
         #region properties
 
-        public EnableSignalViewModel EnableSignalViewModel { get; internal set; }
+        // The constructors assign these fields directly, so that no change is announced while the
+        // node is still being built.
+        private EnableSignalViewModel enableSignalViewModel;
+        private ElementTypesEnum elementType;
+
+        /// <summary>
+        /// The wrapped signal, or null for grouping nodes. Replacing it also changes the name shown.
+        /// </summary>
+        public EnableSignalViewModel EnableSignalViewModel
+        {
+            get { return enableSignalViewModel; }
+            internal set
+            {
+                if (ReferenceEquals(enableSignalViewModel, value)) return;
+
+                enableSignalViewModel = value;
+                OnPropertyChanged(nameof(EnableSignalViewModel));
+                OnNameChanged();
+            }
+        }
 
         public override string DisplayName
         {
             get
             {
-                // Grouping nodes have no view model and fall back to the name given to the base
-                // constructor.
+                // Grouping nodes have no view model and fall back to the name held by the base
+                // class: the one given to its constructor, or the one set by a later rename.
                 if (EnableSignalViewModel == null) return base.DisplayName;
                 return EnableSignalViewModel.Name;
             }
 
             protected set
             {
-                // Writes through to the view model, so renaming a signal node renames the signal
-                // itself; this requires a node built with the view-model constructor.
-                EnableSignalViewModel.Name = value;
-                OnPropertyChanged(nameof(DisplayName));
+                if (EnableSignalViewModel == null)
+                {
+                    // A grouping node owns its name, which the getter reads from the base class.
+                    base.DisplayName = value;
+                }
+                else
+                {
+                    // Writes through to the view model, so renaming a signal node renames the
+                    // signal itself.
+                    EnableSignalViewModel.Name = value;
+                }
+
+                OnNameChanged();
             }
         }
 
         /// <summary>
-        /// Public read-write alias of DisplayName, whose setter is protected.
+        /// Public read-write alias of DisplayName, whose setter is protected. Changes are announced
+        /// under both names.
         /// </summary>
         public string Name
         {
@@ -86,7 +116,21 @@
             }
         }
 
-        public ElementTypesEnum ElementType { get; set; }
+        /// <summary>
+        /// The nesting level of this node. Changing it also changes the icon.
+        /// </summary>
+        public ElementTypesEnum ElementType
+        {
+            get { return elementType; }
+            set
+            {
+                if (elementType == value) return;
+
+                elementType = value;
+                OnPropertyChanged(nameof(ElementType));
+                OnPropertyChanged(nameof(Icon));
+            }
+        }
         #endregion properties
 
 
@@ -99,8 +143,8 @@
         /// <param name="enableSignalViewModel">The enable signal view model.</param>
         public EnableSignalTreeElement(EnableSignalViewModel enableSignalViewModel) : base(enableSignalViewModel.Name, null)
         {
-            ElementType = ElementTypesEnum.Signal;
-            EnableSignalViewModel = enableSignalViewModel;
+            this.elementType = ElementTypesEnum.Signal;
+            this.enableSignalViewModel = enableSignalViewModel;
         }
 
         /// <summary>
@@ -108,9 +152,18 @@
         /// </summary>
         public EnableSignalTreeElement(string nodeName, ElementTypesEnum elementType) : base(nodeName, null)
         {
-            ElementType = elementType;
+            this.elementType = elementType;
         }
 
         #endregion ctor
+
+        /// <summary>
+        /// Announces a new name for DisplayName and for its alias Name.
+        /// </summary>
+        private void OnNameChanged()
+        {
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(Name));
+        }
     }
 }
